Logging can only be switched on through an appSettings entry that names the factory type. Its value is read once, on first use, and then fixed for the life of the process. A host that builds its logging in code cannot hand its factory over. Neither can a test that wants to capture output. Both need a config file instead, and nothing can be swapped back afterwards. Programs should be able to choose the logger factory in code, with the config setting kept as the fallback. They should also be able to return to that fallback.

Today the factory sits in a static Lazy built with ExecutionAndPublication. Its value comes from CreateFactory, which reads the appSettings key FACTORY_SETTING. It loads the named type and creates it with Activator, or returns null when the key is empty. GetLogger and FlushBuffers both go through factory.Value. So the first of them to run decides, once and for good, whether every logger is the factory's or the NullLogger. A Lazy cannot be reassigned, so the only way to choose a back end is to ship a config file.

That is awkward for the two kinds of callers I know of. Libraries pick up their loggers in static readonly fields via Log.GetLogger. The logging tests and the example program call GetLogger and FlushBuffers directly. A test that wants a capturing factory, or a host that already holds a configured factory object, has no way in. It would have to name a type that Activator can build with no arguments, and that type cannot receive any state from the caller.

The change I want is a public way to set the factory in code, plus a way to drop it so that the config setting applies again. Both need names that users call. I will use SetFactory and ResetFactory, which sit next to FlushBuffers and SetAppenderError. The config path stays the default. A program that never calls either method behaves as it does today: the setting is read on the first GetLogger or FlushBuffers call, and a missing setting still yields the NullLogger.

The Lazy cannot express "resolve from config unless someone set a value first", and it cannot be reset. I will replace it with a plain field guarded by a lock object, plus a flag that says whether the field is settled. A private CurrentFactory property does the lazy part. Under the lock it returns the field if it is settled. Otherwise it calls CreateFactory and stores the result. GetLogger and FlushBuffers read CurrentFactory once into a local, instead of touching factory.Value twice as they do now. This also stops the check and the use from racing against a concurrent SetFactory.

The lock is a Monitor, so it is reentrant on the same thread, and that creates one trap. The factory's constructor runs inside the lock. If it obtains a logger for its own type, it re-enters CurrentFactory on the same thread, finds the flag unset, and would call CreateFactory again without end. Today the Lazy rejects that recursive access with an exception. I will guard it with a second flag, set while CreateFactory runs. A nested call during creation then gets the field's current value, which is null at that point, and so the NullLogger. That seems the kindest answer for a factory that logs while it is being built. Other threads still block on the lock until creation finishes.

One more interleaving follows from the same reentrancy. A factory constructor could itself call SetFactory. I do not want CreateFactory's result to overwrite a value set in code during creation. So CurrentFactory stores the created factory only if the settled flag is still false afterwards.

SetFactory checks its argument with ArgumentValidation.CheckNull, in the same way GetLogger checks its type. Passing null would blur the meaning with "not configured", and ResetFactory already covers going back. Both methods share a small private helper. Under the lock it swaps the field and the settled flag and remembers the previous factory. Outside the lock it flushes the previous factory if one existed and it differs from the new one. I flush outside the lock so that a slow back end does not hold up every caller of GetLogger. Flushing matters because the replaced factory may still hold buffered messages that nobody would otherwise write out. ResetFactory clears the field and marks it unsettled, so the next call reads the config again.

There is a limit I cannot remove from here. Loggers already handed out stay bound to the factory that created them. Classes that keep a logger in a static readonly field will go on writing through the old back end after SetFactory. Wrapping every logger in a forwarding proxy would fix that. But it would add a call through a wrapper to every log line, and it would change what GetLogger returns, so I leave it out. The doc comment on SetFactory will say plainly that it belongs at start-up, before loggers are taken.

One behaviour shifts slightly. Today, when CreateFactory throws, for example because the type name does not resolve, the Lazy caches that exception and every later access rethrows it. In the new code the exception still propagates from the first call, but nothing is cached, so the next call reads the setting and tries again. With an unchanged config it fails the same way. A program that fixes things by calling SetFactory after the failure can now recover, which fits the purpose.

Two examples. Suppose the config names a factory type X and, at start-up, nothing calls SetFactory. Then GetLogger(typeof(Program)) returns X's logger, now and later, exactly as before. Suppose instead that start-up calls SetFactory with a capturing factory f before any logger is taken. Today that call has no counterpart at all. With the change, GetLogger(typeof(Program)) returns f.Create(typeof(Program)) and the config is never read. After ResetFactory, f is flushed, and the next GetLogger reads the setting and returns X's logger. With no setting present it returns the NullLogger.

The comments must follow the change. The class summary says loggers come from the factory the config names. It should say the factory set in code comes first. The FACTORY_SETTING summary should say the setting applies only when no factory has been set in code. CreateFactory gets a short note that it reads only the config. The using of System.Threading stays harmless even though LazyThreadSafetyMode is no longer referenced.

Tests should pin down several things. SetFactory before the first GetLogger wins over the config. ResetFactory returns to the config or to the NullLogger, and flushes the factory it drops. SetFactory(null) fails in argument validation. A factory whose constructor calls GetLogger does not recurse, and its own logger is the silent one. FlushBuffers reaches the factory set in code. Since this is process-wide static state, each such test has to call ResetFactory in its cleanup, or it will leak into the other tests.

@@ -5,34 +5,96 @@
 
 namespace Drasanex {
     /// <summary>
-    /// The entry to logging: hands out the loggers of the factory that the program's config names.
+    /// The entry to logging: hands out the loggers of the factory that the program sets in code,
+    /// or else of the factory that the program's config names.
     /// </summary>
     public static class Log {
         /// <summary>
         /// The appSettings key whose value is the assembly-qualified name of the <see cref="ILoggerFactory"/> type.
+        /// It is read only while no factory has been set in code.
         /// </summary>
         public const string FACTORY_SETTING = "Drasanex.LoggerFactory";
 
-        private static readonly Lazy<ILoggerFactory> factory =
-            new Lazy<ILoggerFactory>(CreateFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly object factoryLock = new object();
+
+        private static ILoggerFactory factory;
+
+        private static bool factoryResolved;
+
+        private static bool resolvingFactory;
 
         /// <summary>
         /// Returns the logger of the type; a logger that writes nothing when no factory is configured.
         /// </summary>
         public static ILogger GetLogger(Type type) {
             ArgumentValidation.CheckNull("type", type);
-            if (factory.Value == null) {
+            ILoggerFactory current = CurrentFactory;
+            if (current == null) {
                 return NullLogger.Instance;
             }
-            return factory.Value.Create(type);
+            return current.Create(type);
         }
 
         /// <summary>
         /// Writes out the messages that the logging back end still holds.
         /// </summary>
         public static void FlushBuffers() {
-            if (factory.Value != null) {
-                factory.Value.FlushBuffers();
+            ILoggerFactory current = CurrentFactory;
+            if (current != null) {
+                current.FlushBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the factory hand out the loggers from now on, in place of the one the config names.
+        /// Loggers handed out before keep writing through the factory that created them, so set it at start-up.
+        /// </summary>
+        public static void SetFactory(ILoggerFactory loggerFactory) {
+            ArgumentValidation.CheckNull("loggerFactory", loggerFactory);
+            ReplaceFactory(loggerFactory, true);
+        }
+
+        /// <summary>
+        /// Drops the factory set in code; the next logger comes from the factory that the config names.
+        /// </summary>
+        public static void ResetFactory() {
+            ReplaceFactory(null, false);
+        }
+
+        private static void ReplaceFactory(ILoggerFactory loggerFactory, bool resolved) {
+            ILoggerFactory previous;
+            lock (factoryLock) {
+                previous = factory;
+                factory = loggerFactory;
+                factoryResolved = resolved;
+            }
+            if (previous != null && previous != loggerFactory) {
+                previous.FlushBuffers();
+            }
+        }
+
+        /// <summary>
+        /// The factory in use: the one set in code, otherwise the one the config names, created on first use.
+        /// Null when logging is not configured, and while the configured factory is still being created.
+        /// </summary>
+        private static ILoggerFactory CurrentFactory {
+            get {
+                lock (factoryLock) {
+                    if (factoryResolved || resolvingFactory) {
+                        return factory;
+                    }
+                    resolvingFactory = true;
+                    try {
+                        ILoggerFactory created = CreateFactory();
+                        if (!factoryResolved) {
+                            factory = created;
+                            factoryResolved = true;
+                        }
+                    } finally {
+                        resolvingFactory = false;
+                    }
+                    return factory;
+                }
             }
         }
 
@@ -43,6 +105,9 @@
             Console.Error.WriteLine("Log appender error: " + exception);
         }
 
+        /// <summary>
+        /// Creates the factory that the config names; null when the setting is missing or empty.
+        /// </summary>
         private static ILoggerFactory CreateFactory() {
             string typeName = ConfigurationManager.AppSettings[FACTORY_SETTING];
             if (string.IsNullOrEmpty(typeName)) {
